A watermark that hangs over an edge of the video frame is drawn wrongly. With the normal processing path, the part past the left edge reappears at the right end of the row above. With the unsafe path, a right-anchored watermark that is cut off by an edge comes out skewed, and one drawn after a cut-off left-anchored watermark can come out rotated. Whichever path runs and whichever corner is used, only the part of the watermark inside the frame should be drawn, in its proper place, with no influence from earlier frames. Watermarks that fit entirely must look as they do now.

ImageBlender has two ways to put the same watermark on a frame, and they disagree as soon as the watermark does not fit. ProcessFrame works out a start and end for each axis from Anchor and loops over that rectangle. ProcessFrameUnsafe walks every pixel of the frame and rejects those outside the rectangle with a per-anchor test. Each carries its own version of the geometry, and each goes wrong at the edges in its own way.

In ProcessFrame the TopLeft bounds are deliberately left unclamped, and a comment says the check in DrawWatermark drops whatever falls outside. That holds on the right, where the check returns when x reaches _videoWidth, and at the end of the buffer. It does not hold on the left. Nothing tests for a negative x, and the frame offset is y * _videoWidth * 3 + x * 3, so a negative x simply subtracts from the row start and lands in the previous row.

Take a frame 640 wide, a watermark 100 wide, TopLeft, X -10 and Y 20. The first pixel visited is (-10, 20). Its offset is 20 * 1920 - 30 = 38370, which is column 630 of row 19. So the ten columns that should be cut off are blended into columns 630 to 639, one row too high, all the way down the watermark. TopRight does the same with a large X: with X 600 the start is 640 - 100 - 600 = -60, and sixty columns spill over.

A negative Y is less visible but still untidy. For rows above the frame the offset is negative, the length comparison lets it through, and indexing the array throws. That exception is probably swallowed pixel by pixel, since the watermark is evidently meant to survive it, but relying on one exception per opaque hidden pixel on every frame is a poor way to clip.

The unsafe path has a different cause. DrawWatermarkUnsafe keeps a watermark column cursor in _wmWidthPos between calls. For TopLeft it resets the cursor from the column argument on each pixel, so the read position is right. For TopRight the column comes only from the cursor, which wraps once it reaches the watermark width. That is correct only if every row visits exactly that many pixels and the cursor starts at zero.

Neither condition is guaranteed. With TopRight and X -10 on the same 640 frame, the accepted columns begin at 550 and the frame stops them at 639, so only 90 pixels per row are drawn. The second row then begins reading at watermark column 90 instead of 0, and the error grows by 90 columns per row, modulo the width. The result is a slanted smear instead of a clipped image.

The starting value can also be stale. A TopLeft watermark at X 600 is clamped at 640 and finishes on watermark column 39, leaving the cursor at 40, and none of the wrap conditions there resets it. If Anchor is then switched to TopRight with X 10, frame column 530 reads watermark column 40. Since each row is now a full 100 pixels, the cursor comes back to 40 at every row start, so the picture stays rotated for as long as that setting lasts.

What both paths need is the same pair of facts: where the whole watermark sits in frame coordinates, and which part of that is inside the frame. I put the first in one private method that switches on Anchor and returns a Rectangle, and each path gets the second by intersecting that with a rectangle for the frame. System.Drawing is already in use for Point, and Rectangle.Intersect gives an empty result when there is no overlap, so a watermark that is completely off the frame needs no special branch.

For the unsafe path I then loop over the visible rectangle only, setting the pointer at the start of each visible row and stepping three bytes per pixel. DrawWatermarkUnsafe receives the column and row inside the watermark, obtained by subtracting the unclipped rectangle's corner, and its offset becomes column * 3 + row * imgOptimal. The cursor field and the whole wrap-around switch have no remaining purpose and go. Subtracting the unclipped corner matters: using the visible corner instead would always start at watermark column 0 and shift the picture.

I considered repairing the cursor by resetting it at the start of each row. That would cure the stale value and the growing skew on the right, but a TopRight watermark cut on the left would still need a start value derived from the hidden columns. Once that is computed the cursor is only a slower way of writing the subtraction. I also considered adding a negative-x test to DrawWatermark alone, which would stop the wrap but leave the two copies of the geometry and the exceptions above the top edge.

With the new lines, the TopLeft case at X -10 gives a visible range of columns 0 to 89. ProcessFrame starts at (0, 20), so the first offset is 38400, the true start of row 20, and nothing touches row 19. In the unsafe path the same pixel is handed over as column 0 - (-10) = 10, row 0. TopRight at X -10 shows frame columns 550 to 639 and reads watermark columns 0 to 89 on every row. After the anchor switch described above, column 530 reads column 0 because nothing is remembered.

For a watermark that fits, the visible rectangle equals the full one. TopRight with width 640, watermark 100 and X 10 still covers 530 to 629, and the TopLeft example of location (10,20) and pixel (15,22) still resolves to watermark offset 615. The blend and the white transparency test are not touched. An anchor value other than the two corners yields an empty rectangle, which is what ProcessFrame already does with its zero bounds.

DrawWatermark keeps taking frame coordinates, so its signature stays put. Its right-edge comparison becomes redundant once only visible pixels arrive, and I drop it while keeping the length comparison for a buffer shorter than the format implies. Comments that describe the full-frame walk, the cursor or the unclamped bounds have to be corrected too. WatermarkHandler calls ProcessFrame and sets Anchor, Location and WatermarkResolution through the same members as before, so nothing there needs to follow; the only difference it can see is the corrected drawing at the edges.

Tests should pin the clipping from each side. A small frame of uniform colour, a watermark whose pixels are all distinct, and an AlphaValue of 255 with RemainedValue 0 make every expected byte easy to state. I would run both paths with both anchors for overhang at the left, right, top and bottom, assert that pixels outside the visible rectangle are unchanged, and compare the two outputs with each other. One further case should draw a clipped TopLeft frame and then a TopRight one on the same instance, and a fully fitting watermark should confirm that ordinary output stays the same.

@@ -1,8 +1,9 @@
 /*
  * Alpha-blends a watermark, held as a packed 3-bytes-per-pixel buffer, onto a 3-bytes-per-pixel
- * video frame in place. ProcessFrameUnsafe walks every frame pixel with a pointer and hands only
- * those inside the watermark rectangle to DrawWatermarkUnsafe. ProcessFrame loops over the
- * rectangle alone and lets DrawWatermark compute array indices. Location and WatermarkResolution
+ * video frame in place. Both paths place the watermark with GetWatermarkBounds, cut that
+ * rectangle to the frame and visit only what is left. ProcessFrameUnsafe steps a pointer along
+ * each visible row and hands it to DrawWatermarkUnsafe. ProcessFrame passes frame coordinates and
+ * lets DrawWatermark compute array indices. Location and WatermarkResolution
  * must be set before either path runs, because their setters fill the cached fields the loops
  * read. AlphaValue and RemainedValue weight each blended byte, and the sum is divided by 255.
  */
@@ -28,11 +29,6 @@
         /// </summary>
         private int _videoWidth;
         private int _videoHeight;
-        /// <summary>
-        /// Watermark column cursor kept between DrawWatermarkUnsafe calls; the TopRight path
-        /// derives its column only from this value.
-        /// </summary>
-        private int _wmWidthPos;
 
 
         /// <summary>
@@ -99,6 +95,27 @@
         /// Sets the minimum level of every color in the watermark image where WhiteTransparencyValue is applied.
         /// </summary>
         public int WhiteTransparencyValue { get; set; }
+
+        /// <summary>
+        /// Gets the full watermark rectangle in frame coordinates. It may reach past any edge of
+        /// the frame, so it has to be cut to the frame before its pixels are visited.
+        /// </summary>
+        private Rectangle GetWatermarkBounds()
+        {
+            switch (Anchor)
+            {
+                case WatermarkAnchor.TopLeft:
+                    return new Rectangle(_locationX, _locationY, _watermarkWidth, _watermarkHeight);
+
+                case WatermarkAnchor.TopRight:
+                    // Measured from the right edge, e.g. width 640, watermark 100, X 10 gives
+                    // columns 530 to 629.
+                    return new Rectangle(_videoWidth - _watermarkWidth - _locationX, _locationY, _watermarkWidth, _watermarkHeight);
+
+                default:
+                    return Rectangle.Empty;
+            }
+        }
 		
         /// <summary>
         /// Processes a frame in an unsafe way. 
@@ -111,51 +128,30 @@
             _videoWidth = videoData.Format.Width;
             _videoHeight = videoData.Format.Height;
 
-            // With stride equal to width*3, offset is always zero, so rows are taken as tightly
-            // packed with no padding.
+            // Rows are taken as tightly packed with no padding.
             int stride = _videoWidth * 3;
-            int offset = stride - _videoWidth * 3;
-
-            // Clamped so TopLeft drawing stops at the right edge, e.g. frame width 640, X 600,
-            // watermark width 100 gives 700, clamped to 640.
-            int locationRightMargin = Location.X + WatermarkResolution.Width;
-            if (locationRightMargin > _videoWidth) locationRightMargin = _videoWidth;
+
+            // The part of the watermark inside the frame, e.g. frame width 640, X 600, watermark
+            // width 100 leaves columns 600 to 639 for TopLeft.
+            Rectangle bounds = GetWatermarkBounds();
+            Rectangle visible = Rectangle.Intersect(bounds, new Rectangle(0, 0, _videoWidth, _videoHeight));
 
             try
             {
                 // Pinning the array keeps the pointer valid while curP steps 3 bytes per pixel
-                // across the whole frame.
+                // along each visible row.
                 fixed (byte* srcP = _rgbImage)
                 {
-                    byte* curP = srcP;
-
-                    for (int y = 0; y < _videoHeight; y++)
+                    for (int y = visible.Top; y < visible.Bottom; y++)
                     {
-                        for (int x = 0; x < _videoWidth; x++, curP += 3)
+                        byte* curP = srcP + y * stride + visible.Left * 3;
+
+                        for (int x = visible.Left; x < visible.Right; x++, curP += 3)
                         {
-                            switch (Anchor)
-                            {
-                                case WatermarkAnchor.TopLeft:
-                                    {
-                                        // TopLeft keeps columns [X, rightMargin) and rows [Y,
-                                        // Y+height); every other pixel only advances the pointer.
-                                        if (((x < _locationX) || (x >= locationRightMargin)) || (y < _locationY)) continue;
-                                        if (y >= _locationY + _watermarkHeight) continue;
-                                        break;
-                                    }
-                                case WatermarkAnchor.TopRight:
-                                    {
-                                        // TopRight measures from the right edge, e.g. width 640,
-                                        // watermark 100, X 10 keeps columns 530 to 629.
-                                        if (((x < _videoWidth - _watermarkWidth - _locationX) || (x >= _videoWidth - _locationX)) || (y < _locationY) || (y >= _locationY + _watermarkHeight)) continue;
-                                        break;
-                                    }
-                            }
-
-                            DrawWatermarkUnsafe(curP, x, y);
+                            // Measured from the uncut rectangle, so hidden columns and rows are
+                            // skipped in the watermark as well.
+                            DrawWatermarkUnsafe(curP, x - bounds.X, y - bounds.Y);
                         }
-
-                        curP += offset;
                     }
                 }
             }
@@ -169,8 +165,8 @@
         /// Draws the watermark in an unsafe way.
         /// </summary>
         /// <param name="srcP">Pointer to the captured frame data. </param>
-        /// <param name="column">Column. </param>
-        /// <param name="row">Row. </param>
+        /// <param name="column">Column inside the watermark. </param>
+        /// <param name="row">Row inside the watermark. </param>
         private unsafe void DrawWatermarkUnsafe(byte* srcP, int column, int row)
         {
             try
@@ -178,12 +174,8 @@
                 // Bytes in one watermark row.
                 int imgOptimal = _watermarkWidth * 3;
 
-                // For TopLeft the cursor is set from the column argument; for TopRight it comes
-                // from the shared cursor, so it only matches while pixels arrive left to right.
-                if (Anchor == WatermarkAnchor.TopLeft) _wmWidthPos = column - _locationX;
-                // Example: watermark width 100, location (10,20), pixel (15,22) gives cursor 5 and
-                // offset 5*3 + 2*300 = 615.
-                int watermarkByteOffset = _wmWidthPos * 3 + (row - _locationY) * imgOptimal;
+                // Example: watermark width 100, column 5 of row 2 gives offset 5*3 + 2*300 = 615.
+                int watermarkByteOffset = column * 3 + row * imgOptimal;
 
                 // Despite the names, byte k of the watermark pixel always blends into byte k of
                 // the frame pixel.
@@ -191,39 +183,6 @@
                 int webo1 = watermarkByteOffset + 1;
                 int webo2 = watermarkByteOffset;
 
-                // Advanced after the offset is taken, so the next pixel in the row reads the next
-                // watermark column.
-                _wmWidthPos++;
-
-                switch (Anchor)
-                {
-                    case WatermarkAnchor.TopLeft:
-                        {
-                            if (_locationX < 0 && _wmWidthPos == _watermarkWidth + _locationX + 1)
-                            {
-                                _wmWidthPos = -_locationX;
-                            }
-                            else if (_locationX > 0 && _wmWidthPos >= _locationX + _watermarkWidth)
-                            {
-                                _wmWidthPos = 0;
-                            }
-                            else if (_wmWidthPos == _watermarkWidth)
-                            {
-                                _wmWidthPos = 0;
-                            }
-                            break;
-                        }
-
-                    case WatermarkAnchor.TopRight:
-                        {
-                            // Wraps after one watermark row, e.g. width 100 returns to 0 after 100
-                            // pixels, which lines up with each visited row being exactly that
-                            // wide.
-                            if (_wmWidthPos == _watermarkResolution.Width) _wmWidthPos = 0;
-                            break;
-                        }
-                }
-
                 byte b = WatermarkBytes[webo];
                 byte g = WatermarkBytes[webo1];
                 byte r = WatermarkBytes[webo2];
@@ -249,45 +208,19 @@
         /// <param name="data">Data.</param>
         public void ProcessFrame(Ozeki.Common.VideoData data)
         {
-            // Unlike the unsafe path, only the watermark rectangle is visited.
+            // Like the unsafe path, only the part of the watermark inside the frame is visited.
             _videoWidth = data.Format.Width;
             _videoHeight = data.Format.Height;
 
             try
             {
-                int startX = 0;
-                int startY = 0;
-                int endX = 0;
-                int endY = 0;
-
-                switch (Anchor)
+                // Cut on all four sides, e.g. watermark width 100 at X -10 leaves columns 0 to 89
+                // for TopLeft.
+                Rectangle visible = Rectangle.Intersect(GetWatermarkBounds(), new Rectangle(0, 0, _videoWidth, _videoHeight));
+
+                for (int y = visible.Top; y < visible.Bottom; y++)
                 {
-                    case WatermarkAnchor.TopLeft:
-                        {
-                            // TopLeft bounds are not clamped to the frame; DrawWatermark's bounds
-                            // check drops pixels that fall outside it.
-                            startX = _locationX;
-                            startY = _locationY;
-                            endX = _watermarkWidth + _locationX;
-                            endY = _watermarkHeight + _locationY;
-                            break;
-                        }
-
-                    case WatermarkAnchor.TopRight:
-                        {
-                            // Same rectangle as the unsafe TopRight test, e.g. width 640,
-                            // watermark 100, X 10 gives columns 530 up to but not including 640.
-                            startX = _videoWidth - _watermarkWidth - Location.X;
-                            startY = Location.Y;
-                            endX = _videoWidth - Location.X;
-                            endY = _watermarkHeight + Location.Y;
-                            break;
-                        }
-                }
-
-                for (int y = startY; y < endY; y++)
-                {
-                    for (int x = startX; x < endX; x++)
+                    for (int x = visible.Left; x < visible.Right; x++)
                     {
                         DrawWatermark(data.Data, x, y);
                     }
@@ -303,7 +236,8 @@
             try
             {
                 // Byte offset of pixel (x,y) in the packed frame, e.g. width 640 and (15,22) gives
-                // 22*1920 + 45 = 42285.
+                // 22*1920 + 45 = 42285. Holds only for pixels inside the frame: a negative x would
+                // land at the right end of the row above.
                 int videoLineTop = y * _videoWidth * 3 + x * 3;
 
                 // Watermark
@@ -348,9 +282,9 @@
                 // so a skipped pixel never touches the frame.
                 if (IsWhiteTransparencyEnabled && WatermarkBytes[offsetWebo2] >= WhiteTransparencyValue && WatermarkBytes[offsetWebo1] >= WhiteTransparencyValue && WatermarkBytes[offsetWebo0] >= WhiteTransparencyValue) return;
 
-                // The overflow past the end of the frame and pixels past the right edge are
-                // blocked.
-                if (data.Length <= videoLineTop || x >= _videoWidth) return;
+                // ProcessFrame passes only pixels inside the frame, so this blocks just the
+                // overflow past the end of a buffer shorter than its format.
+                if (data.Length <= videoLineTop) return;
 
                 // Same blend as the unsafe path, computed into temporaries before the frame is
                 // written.
